The web part search keeps evaluating the list and zone criteria for web parts whose title or type has already ruled them out. A failure while reading such an unrelated web part can abort the whole search. Excluded web parts should not be examined further, and matching results should stay the same.

The loop in TryFindWebPart starts each web part with match set to true and folds every criterion in with the compound operator &=. On bool operands that operator always evaluates its right side, so once match is false the remaining calls still run. HasType, GetListId and GetWebpartZone are therefore applied to web parts that can no longer be chosen. Nothing in the loop catches an exception, so if one of those calls throws for an irrelevant web part, the search ends before it reaches the right one. Whether GetListId or GetWebpartZone throws for unusual web parts still has to be checked in WebPartUtility, but the needless calls happen either way.

Take a page holding "Banner" and then "News", with title "News" and a list id given. At present "Banner" sets match to false on the title, yet GetListId still runs on it; if that throws, "News" is never examined. With the new loop, "Banner" fails the title comparison and the loop moves straight on, so GetListId is only called for "News". Likewise, with a type and zone "Left" given, a web part of another type no longer triggers a zone lookup.

I turn each criterion into a test that continues with the next web part when it fails. Writing match = match && ... would also short-circuit, but it keeps a flag that then has no real purpose. Catching exceptions around the checks would be worse, because it would hide a failure on a web part that is still a candidate. Such a failure still surfaces.

The comparisons, their order and the choice of the first full match stay as they are, including the case-insensitive title and the case-sensitive zone. With no criteria given, the first web part is still returned. The hide, move, remove and show actions receive the same web part whenever the search succeeds today. A test should place an excluded web part with an unreadable list ahead of the wanted one and expect the wanted one back. A second should check that two web parts sharing a title are still told apart by zone. I also state the matching rule in the method summary.

@@ -124,7 +124,8 @@
 
         #region Private Methods
         /// <summary>
-        /// Try find webpart
+        /// Try find the first webpart that meets all given criteria.
+        /// A webpart is not examined any further once one criterion fails.
         /// </summary>
         /// <param name="ctx">The CTX.</param>
         /// <param name="wpm">The web part manager.</param>
@@ -150,23 +151,20 @@
 
             WebPart foundWebPart = null;
             foreach (WebPart wp in wpm.WebParts) {
-                bool match = true;
-                if (title != null) {
-                    match &= String.Equals(title, wp.Title, StringComparison.OrdinalIgnoreCase);
+                if (title != null && !String.Equals(title, wp.Title, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
                 }
-                if (type != null) {
-                    match &= WebPartUtility.HasType(wp, type);
+                if (type != null && !WebPartUtility.HasType(wp, type)) {
+                    continue;
                 }
-                if (listId != Guid.Empty) {
-                    match &= WebPartUtility.GetListId(wp) == listId;
+                if (listId != Guid.Empty && WebPartUtility.GetListId(wp) != listId) {
+                    continue;
                 }
-                if (zone != null) {
-                    match &= WebPartUtility.GetWebpartZone(wpm, wp) == zone;
+                if (zone != null && WebPartUtility.GetWebpartZone(wpm, wp) != zone) {
+                    continue;
                 }
-                if (match) {
-                    foundWebPart = wp;
-                    break;
-                }
+                foundWebPart = wp;
+                break;
             }
             return foundWebPart;
         }
